The display options page lets someone change the video encoder, the audio encoder and the RTSP port, but offers no way back. Once the port is changed, the user has to remember that it started as 7236, and nothing tells the page whether any option differs from its default.

Give the display options view model a way to put all three back to their defaults in one step, and a bindable indication of whether there is anything to put back, kept current as options change. Existing defaults, stored keys and stored formats must stay as they are.

Each of the three options is read from the cache under "display", with a fallback given at the call: 0 for the two encoder types and 7236 for the port. Those fallbacks are the only record of what the defaults are. They sit as bare literals inside the getters and again inside the setters, so neither a page nor any other member has something to ask or to call when it wants the defaults back.

The port shows the need best. A user who types 8554 and later wants the original value has to know 7236, because after the write the cache answers 8554 and the fallback no longer appears anywhere. For the encoders the user has to remember which entry was selected at first. A page also cannot sensibly enable or disable a reset button, since nothing says whether the current state is the default one.

A reset has to know the same numbers as the getters and setters. The comment on the port already warns that its two copies of 7236 must agree, and a third and fourth copy would make that worse. So I name the defaults once, DefaultEncoderType for both encoders and DefaultRtspPort for the port, and use them everywhere a fallback is passed. The values do not change, so an empty cache still reads 0, 0 and 7236. The port comment then has to say that the shared constant keeps the two reads in step, instead of asking the reader to do so.

For the reset itself I assign through the existing properties and do not call SetOption directly. The setters already compare with the stored value, write only on a difference and raise PropertyChanged, which is exactly what bound controls need in order to refresh. Writing straight to the cache would mean repeating the keys and the notifications. Removing the stored entries would be another route, but this class only reads and writes options through GetOption and SetOption, and I do not want to assume the cache can do more. The consequence is that a reset option holds its default as an explicit stored value, which reads back the same.

The indication is a computed property, HasCustomValues, that compares the three current values with the defaults. Keeping a flag in a field would go against the way this class works, since the cache is its only store. A computed property does not announce itself, though, so each of the three setters also has to raise a change for it after its own. That may raise it when its result is unchanged, for example on moving the port from 8554 to 8555, which costs one extra read in the binding and nothing else.

Take a cache holding port 8554 and no encoder entries. Today RtspPort reads 8554 and stays there until someone types 7236. With the new members HasCustomValues is true; ResetToDefaults leaves both encoders alone because 0 equals 0, writes 7236 for the port, and raises RtspPort and then HasCustomValues, which now reads false. With an empty cache HasCustomValues is false from the start, and a reset writes nothing and raises nothing.

When several options differ, the reset passes through intermediate states. HasCustomValues is raised after each changed option and may still read true after the first, but the last notification comes after the last write, so a bound button ends up in the right state. A stored encoder number that matches no enum member also counts as custom, and the reset replaces it with 0. If something else writes to the cache behind this object, no notification follows, which is already so for the three options themselves.

Tests should pin down that an empty cache gives false and that a reset on it makes no SetOption call, that changing each option alone turns the indication true and raises it, and that a reset from three changed values leaves 0, 0 and 7236 stored under the existing keys. One more should confirm that setting an option to its current value still raises nothing, for the option or for the indication. The page still needs a button wired to the reset, and that is separate work.

@@ -13,6 +13,10 @@
 {
     public class DisplayOptionViewModel : ObservableObject
     {
+        // Fallbacks for options that are not stored yet, and the values ResetToDefaults restores.
+        private const Int32 DefaultEncoderType = 0;
+        private const Int32 DefaultRtspPort = 7236;
+
         private readonly IOptionsCache _optionsCache;
 
         public DisplayOptionViewModel(IOptionsCache optionsCache)
@@ -31,10 +35,10 @@
         {
             // The stored Int32 is cast straight to the enum, with 0 as the default argument; a
             // stored number outside the enum still casts without error.
-            get { return (DDVideoEncoderType)_optionsCache.GetOption<Int32>("display", "DirectDisplayVideoEncoderType", 0); }
+            get { return (DDVideoEncoderType)_optionsCache.GetOption<Int32>("display", "DirectDisplayVideoEncoderType", DefaultEncoderType); }
             set
             {
-                var oldValue = _optionsCache.GetOption<Int32>("display", "DirectDisplayVideoEncoderType", 0);
+                var oldValue = _optionsCache.GetOption<Int32>("display", "DirectDisplayVideoEncoderType", DefaultEncoderType);
                 // Skipping equal values avoids a redundant write and a needless change
                 // notification.
                 if (oldValue != (int)value)
@@ -42,36 +46,39 @@
                     _optionsCache.SetOption<Int32>("display", "DirectDisplayVideoEncoderType",
                         (Int32)value);
                     RaisePropertyChanged("VideoEncoderType");
+                    RaisePropertyChanged("HasCustomValues");
                 }
             }
         }
 
         public DDAudioEncoderType AudioEncoderType
         {
-            get { return (DDAudioEncoderType)_optionsCache.GetOption<Int32>("display", "DirectDisplayAudioEncoderType", 0); }
+            get { return (DDAudioEncoderType)_optionsCache.GetOption<Int32>("display", "DirectDisplayAudioEncoderType", DefaultEncoderType); }
             set
             {
-                var oldValue = _optionsCache.GetOption<Int32>("display", "DirectDisplayAudioEncoderType", 0);
+                var oldValue = _optionsCache.GetOption<Int32>("display", "DirectDisplayAudioEncoderType", DefaultEncoderType);
                 if (oldValue != (int)value)
                 {
                     _optionsCache.SetOption<Int32>("display", "DirectDisplayAudioEncoderType",
                         (Int32)value);
                     RaisePropertyChanged("AudioEncoderType");
+                    RaisePropertyChanged("HasCustomValues");
                 }
             }
         }
 
         public Int32 RtspPort
         {
-            // 7236 is passed as the default argument both here and in the setter; the two must
-            // stay the same or the change check compares against a different fallback.
-            get { return _optionsCache.GetOption<Int32>("display", "DDRTSPPortNumber", 7236); }
+            // DefaultRtspPort is the default argument both here and in the setter, so the change
+            // check always compares against the same fallback.
+            get { return _optionsCache.GetOption<Int32>("display", "DDRTSPPortNumber", DefaultRtspPort); }
             set {
-                var oldValue = _optionsCache.GetOption<Int32>("display", "DDRTSPPortNumber", 7236);
+                var oldValue = _optionsCache.GetOption<Int32>("display", "DDRTSPPortNumber", DefaultRtspPort);
                 if (oldValue != value)
                 {
                     _optionsCache.SetOption<Int32>("display", "DDRTSPPortNumber", value);
                     RaisePropertyChanged("RtspPort");
+                    RaisePropertyChanged("HasCustomValues");
                 }
             }
         }
@@ -86,6 +93,26 @@
         {
             get { return (DDAudioEncoderType[])Enum.GetValues(typeof(DDAudioEncoderType)); }
         }
+
+        public bool HasCustomValues
+        {
+            // Computed from the cache on each read; every option setter raises the change for it.
+            get
+            {
+                return (Int32)VideoEncoderType != DefaultEncoderType
+                    || (Int32)AudioEncoderType != DefaultEncoderType
+                    || RtspPort != DefaultRtspPort;
+            }
+        }
+
+        public void ResetToDefaults()
+        {
+            // Going through the setters writes only the options that differ and notifies the
+            // bindings for each of them.
+            VideoEncoderType = (DDVideoEncoderType)DefaultEncoderType;
+            AudioEncoderType = (DDAudioEncoderType)DefaultEncoderType;
+            RtspPort = DefaultRtspPort;
+        }
     }
 
 }
